While picking areas for nesting, a wrong pick cannot be taken back, and clicking the same area again just puts it in the list twice. Picking an already picked area should unpick it, so users can correct a slip without cancelling and starting over.

Every non-null area that arrives is appended to _inputBuffer and _state is set to AtLeastOneSelected, with no look at what the buffer already holds. Picks therefore only accumulate: a second pick of the same area is stored as another entry, and the only way to be rid of a mistaken one is to give up the whole selection. The buffer is what the callback receives, and RenvoRoPlugin is the code that supplies that callback, so a stray or doubled area goes straight through to it.

I want a repeated pick to act as a toggle. Merely ignoring a duplicate would stop double entries but still leave no way to correct a slip, and a separate undo key would need another key code and button for something the existing gesture can express. List.Remove fits well, because it reports whether the area was there, so one call decides between taking out and adding. The constructor and the callback's type are untouched.

The state has to follow the buffer in both directions. Today it only ever moves to AtLeastOneSelected; once unpicking exists, the buffer can become empty again, and the second button should then go back to Cancel. Deriving _state from the count does that, and the refresh after each key already picks it up, though its comment needs to describe both directions. Picking A, B, A gives A, B, A now and only B afterwards. Picking A twice gives two entries and AtLeastOneSelected now, and an empty buffer with NothingSelected afterwards. A third pick puts A back, at the end of the list.

Remove relies on the default equality of Area. If the host hands out a fresh object for each selection without overriding Equals, the second pick would not match, so that has to be checked in the running program, as does that one physical pick raises only one of the two pseudo events. A test should pin down the A, B, A sequence and the return to NothingSelected after the last area is unpicked.

@@ -80,8 +80,7 @@
 					Area pickedArea = e.SelectedObject as Area;
 					if (pickedArea != null)
 					{
-						_state = CommandState.AtLeastOneSelected;
-						_inputBuffer.Add(pickedArea);
+						TogglePickedArea(pickedArea);
 					}
 					break;
 				// Finish and Ok call the callback, even with an empty buffer; Abort ends the
@@ -95,9 +94,23 @@
 					Terminate();
 					break;
 			}
-			// Runs after every key so the second button switches from Cancel to Ok once something
-			// has been picked.
+			// Runs after every key so the second button shows Ok while something is picked and
+			// Cancel while nothing is.
 			UpdateAutomenu();
+		}
+
+		/// <summary>
+		/// Adds the area to the buffer, or takes it back out if it has been picked before.
+		/// </summary>
+		private void TogglePickedArea(Area area)
+		{
+			// Remove returns false when the area is not in the buffer yet.
+			if (!_inputBuffer.Remove(area))
+			{
+				_inputBuffer.Add(area);
+			}
+			_state = _inputBuffer.Count > 0 ?
+				CommandState.AtLeastOneSelected : CommandState.NothingSelected;
 		}
 
 		private void UpdateAutomenu()
